Saving to the cloud gives no answer. SaveFile returns at once, does nothing at all when Firebase is unavailable or nobody is signed in, and only logs when an upload fails. A caller cannot tell the player "saved", offer a retry, or hold back until the data is really stored.

Let code that holds this provider ask to be told how a given save ended: stored, or not stored for any of those reasons. Being interested in only one of the two outcomes must be fine. Saving with just the data must keep working exactly as it does today.

SaveFile takes a byte array and returns void. It has three ways to end without storing anything. If auth is null it returns. If auth.CurrentUser is null the upload is skipped silently, as the comment there admits. If the upload task faults or is cancelled, the continuation writes a log line and stops. In none of these does the caller learn anything, and it learns nothing on success either.

The outcome is known inside the class, though. The continuation on PutBytesAsync already branches on IsFaulted and IsCanceled, and the two early exits are plain conditions. What is missing is a path from those points back to whoever asked for the save. Fetch, just above, already hands its caller's callback on to the method doing the transfer, so callbacks are the natural shape here too.

A caller could try to infer success by polling GetRemoteSave, since remoteSaveData is set to the uploaded bytes only after a successful upload. That is a poor signal. A failure looks the same as an upload still running, and when two saves overlap the field does not say which one finished. Returning the Task would expose more, but the two skipped cases would then need an artificial task, and the rest of this provider deals in Action. I prefer two callbacks, onSaveComplete and onSaveFailed, bound to the individual call.

The one-argument SaveFile has to stay as a real method, because an optional parameter on it would no longer satisfy the interface member it implements. It can simply forward with two nulls. The fuller form then goes after the interface region, since it is not part of ICloudSaveProvider. The cloud save manager creates this provider with the parameterless constructor, which is untouched. If it stores the result under the interface type, which is probable, it will need the concrete type to reach the new form until the interface grows one. That is a separate decision.

Take a 2000-byte array saved while signed out. Under the present lines SaveFile finds CurrentUser null and returns, and nothing else happens. Under the new lines the same call with callbacks runs onSaveFailed before SaveFile returns, and remoteSaveData is left alone. Now take the same array signed in, with the upload succeeding. Today the field is set and a line is logged. Afterwards both still happen in that order and onSaveComplete runs last, so a handler that calls GetRemoteSave gets the bytes it just saved. If the upload faults, the error is logged as before and onSaveFailed follows.

Either callback may be null, so each call site checks first. I keep those as plain null checks, in line with the simple style around them. The timing differs between cases: the two skipped ones report synchronously on the caller's thread, while a finished upload reports from the task continuation. That continuation names no scheduler, so it probably runs off Unity's main thread, and a handler that touches scene objects has to switch over itself. This deserves a sentence in the method's summary, because it is easy to trip over.

An exception thrown while the upload is being started, for instance by GetReferenceFromUrl on a bad location, still propagates out of SaveFile as it does now, and neither callback runs. I leave that alone: it points to a wrong setup and not to a failed save, and catching it would change what the one-argument form does. The overview comment at the top should also mention that a save can report its outcome.

Tests should pin down that with auth null, and again with no signed-in user, onSaveFailed runs once and onSaveComplete never. A successful upload should run only onSaveComplete, with GetRemoteSave already returning the new bytes, and a faulted or cancelled one only onSaveFailed, with the previous bytes kept. Passing null for either callback, and calling the one-argument form, should go through every one of these cases without throwing.

@@ -5,7 +5,8 @@
  * Firebase user in LoginInternal. After a fresh Facebook login it also requests profile fields,
  * which OnFacebookResult stores as player properties. Fetch and SaveFile move bytes between
  * remoteSaveData and the per-user path from GetRemoteStoragelocation, and their async callbacks
- * write the same field that GetRemoteSave reads.
+ * write the same field that GetRemoteSave reads. SaveFile also has a form with callbacks that tell
+ * the caller whether that particular save was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -154,17 +155,36 @@
 
     public void SaveFile(byte[] data)
     {
+        // Nobody is told about the outcome here, so a skipped or failed upload stays silent.
+        SaveFile(data, null, null);
+    }
+    #endregion //ICloudSaveProvider Interface
+
+    /// <summary>
+    /// Saves like SaveFile(byte[]) and reports how this save ended. onSaveComplete runs after the
+    /// upload succeeded, onSaveFailed when it failed, was cancelled or was skipped because Firebase
+    /// is unavailable or no user is signed in. Either callback may be null. A skipped save reports
+    /// before this method returns, a finished upload reports from the task continuation, which may
+    /// not be on Unity's main thread.
+    /// </summary>
+    public void SaveFile(byte[] data, Action onSaveComplete, Action onSaveFailed)
+    {
         #region NULL Firebase dependency check
         if (auth == null)
+        {
+            if (onSaveFailed != null)
+                onSaveFailed();
             return;
+        }
         #endregion //NULL Firebase dependency check
 
-        // Without a signed-in user the upload is skipped silently, because
-        // GetRemoteStoragelocation reads CurrentUser.UserId.
+        // Without a signed-in user the upload is skipped, because GetRemoteStoragelocation reads
+        // CurrentUser.UserId.
         if (auth.CurrentUser != null)
-            UploadToFirebaseStorage(data);
-    }
-    #endregion //ICloudSaveProvider Interface
+            UploadToFirebaseStorage(data, onSaveComplete, onSaveFailed);
+        else if (onSaveFailed != null)
+            onSaveFailed();
+    }
 
     private string GetRemoteStoragelocation(string fileName)
     {
@@ -203,20 +223,27 @@
         return task;
     }
 
-    private void UploadToFirebaseStorage(byte[] data)
+    private void UploadToFirebaseStorage(byte[] data, Action onUploadComplete, Action onUploadFailed)
     {
         StorageReference storage_reference = FirebaseStorage.DefaultInstance.GetReferenceFromUrl(GetRemoteStoragelocation("gdata"));
         storage_reference.PutBytesAsync(data).ContinueWith(
         (task) =>
         {
             if (task.IsFaulted || task.IsCanceled)
+            {
                 Debug.Log("[FirebaseCloudSave] UploadToFirebaseStorage encountered an error: " + task.Exception);
+                if (onUploadFailed != null)
+                    onUploadFailed();
+            }
             else
             {
                 // Only a successful upload updates remoteSaveData, which keeps it matching what
-                // was stored remotely.
+                // was stored remotely. It is set before the callback runs, so the callback can
+                // already read it through GetRemoteSave.
                 remoteSaveData = data;
                 Debug.Log("[FirebaseCloudSave] Finished uploading... Download Url: " + task.Result.DownloadUrl);
+                if (onUploadComplete != null)
+                    onUploadComplete();
             }
        });
     }
